When an account's port setting holds text that is not a number, the mail plugin currently writes port 0 into the project data. It also writes values such as 0, negative numbers or 70000 unchanged, although the port settings declare a range of 1 to 65535. Such an account gets a port no mail server can use, and nothing shows why. An absent, unreadable or out-of-range port should fall back to the standard port for the chosen protocol and SSL setting, just as an absent port already does. Valid ports must come out exactly as they do today.

In CreateProjectData the port comes out of a nested branch on protocol and ssl. Each of the four leaves looks up its own key: sslport.pop3, port.pop3, sslport.imap or port.imap. When the key is absent, the leaf assigns the matching default of 995, 110, 993 or 143. When the key is present, it calls int.TryParse with NumberStyles.Any in the current thread's culture and ignores the return value. The existing comment already says the consequence. TryParse sets its out value to 0 on failure, so any text that does not parse becomes port 0. That 0 then goes straight into the port attribute of the account element.

The lines do a second thing they should not. Whatever TryParse produces is accepted as it is. The constructor declares each port descriptor with min 1 and max 65535, yet nothing in CreateProjectData holds to those bounds. NumberStyles.Any allows a leading sign, so "-5" parses to -5, and "70000" parses to 70000. Both are written out. The four leaves hold the same parse call four times, with the same blind spot each time.

Two examples show the effect. Take protocol "POP3", ssl "false" and port.pop3 = "abc". Today the POP3 non-SSL leaf finds the key, TryParse fails, and the element carries port="0". Take protocol "IMAP", ssl "True" and sslport.imap = "70000". Today the port attribute is 70000. In both cases the plugin hands on a setting that cannot work. It does so quietly, because no exception occurs and the account is not skipped.

The fix I want is that a present but unusable port behaves like an absent one. The code already treats the four numbers as the natural fallback, and the constructor comment says the descriptor defaults are those same numbers. After the fix, the first example gives port="110" and the second gives port="993". A valid entry such as port.pop3 = "2110" still gives 2110, and an absent key still gives the default it gives today.

I want one private static helper that takes the account dictionary, the key and the default port, and returns the port to write. It returns the default when the key is missing or TryParse reports failure. It also returns the default when the parsed number is below 1 or above 65535. In every other case it returns the parsed number. The parse call keeps exactly the same arguments, NumberStyles.Any and CurrentThread.CurrentCulture. Text that parses today therefore parses to the same number, and only the handling of failures and out-of-range numbers changes.

The branch in CreateProjectData then shrinks to a choice of key and default for each protocol and SSL pairing. POP3 still goes first with a case-sensitive Equals, and every other protocol still falls through to the IMAP keys and defaults. Protocol, SSL and default are still paired the same way. This also removes the old reuse of the local value for the stored port, along with the comment that warned about it. Value is still declared and still used for the ssl lookup, so that part reads as before.

I considered skipping an account with a bad port, in the same way a missing accountname or server drops it. That would make one mistyped field remove a whole mailbox from the project data, which is a stronger reaction than the problem deserves. It would also sit oddly next to the current rule that an absent port is fine. Throwing is worse still, because the catch only handles KeyNotFoundException, and anything else would abort the whole output.

I also considered reading the default, min and max from the descriptors in m_parameterInfo instead of repeating the numbers. That list is handed out uncopied by GetParameterInfo, so a caller could change it. The values are stored as object and would need casts inside the per-account loop. Literal numbers in one helper, next to a constructor comment that names them, are simpler and cannot drift through a caller. The constructor comment needs a small correction. It currently says CreateProjectData falls back to the defaults only when the key is absent, which will no longer be the whole rule.

Some edge cases stay as they are. A null stored under a port key still reaches value.ToString() and throws NullReferenceException out of the method, as it does today. Nothing in the catch handles that, and changing it is not part of this task. A port value stored as a boxed int goes through ToString and parses back to the same number. The bounds check happens after parsing. Culture-dependent forms that parse today, such as a value with a group separator, still parse to the same number and are kept when they land inside the range.

The boundaries need exact reading. The descriptors say min 1 and max 65535, so the helper rejects port < 1 and port > 65535. That means 1 and 65535 are kept, while 0, -5 and 65536 fall back. The current code produces 0 for every parse failure, so after the change no account can carry port 0 at all. That is the main visible difference for anyone reading the output.

Nothing outside CreateProjectData changes. The descriptors keep their keys, types, defaults and order. CreateUserData does not touch ports. The XML shape, the attribute names and the UTF-8 encoding stay as they are, and so does the null returned for a missing or wrongly typed account list. ParametersManager only constructs the class, so construction is unaffected. The header comment at the top of the file describes what CreateProjectData writes, and I will extend it by one clause about the port fallback so it stays accurate.

A test should pin all four protocol and SSL combinations, each with the key absent, a valid number, non-numeric text, 0, a negative number, 65535 and 65536. The valid number and 65535 must come through unchanged. Everything else must yield that combination's default. One more case should pass an unexpected protocol such as "imap" in lower case with ssl true and no port key. It must still produce 993, which confirms the fall-through to IMAP is intact.

The test should also check that an account with a bad port is still present in the output with its accountname, server and login. The fallback must not quietly turn into skipping. Finally, an account with a null port value should still make the method throw, which guards against the helper swallowing more than parse failures.

The result is a shorter port branch whose four paths share one parse-and-check rule. It is also a project output that can no longer name port 0 or a port above 65535 for a mailbox whose settings were mistyped.

@@ -3,8 +3,10 @@
  * filled-in configuration back into two UTF-8 XML payloads. The constructor fills m_parameterInfo
  * once, and GetParameterInfo hands out that same list to every caller. CreateProjectData writes
  * the global interval and, for each account, the protocol, server, chosen port, SSL flag, login
- * and optional data object. CreateUserData writes each account's display, removal and password
- * settings. Both expect the configuration's "account" entry to be a List<Object> of per-account
+ * and optional data object; a port that is absent, unparsable or outside 1 to 65535 is replaced
+ * by the standard port of its protocol and SSL combination. CreateUserData writes each account's
+ * display, removal and password settings. Both expect the configuration's "account" entry to be
+ * a List<Object> of per-account
  * dictionaries whose keys match the descriptor keys declared in the constructor.
  */
 using System;
@@ -147,7 +149,8 @@
             // The four port descriptors share one display name but have separate keys, one for
             // each protocol and SSL combination, selected through the protocol and ssl conditions.
             // Their defaults 110, 995, 143 and 993 are the same numbers CreateProjectData falls
-            // back to when the matching key is absent.
+            // back to when the matching key is absent, does not parse or lies outside the min and
+            // max declared here.
             IDictionary<string, object> port_pop3 = new Dictionary<string, object>();
             port_pop3["key"] = "port.pop3";
             port_pop3["instance"] = "account";
@@ -285,65 +288,21 @@
                     }
                     int port;
                     // Example: protocol "POP3", ssl "True" and no "sslport.pop3" key give port
-                    // 995; with ssl false and "port.pop3" = "2110" the port is 2110.
+                    // 995; with ssl false and "port.pop3" = "2110" the port is 2110, while
+                    // "port.pop3" = "abc" or "70000" gives the default 110.
                     if (protocol.Equals("POP3"))
                     {
-                        if (ssl)
-                        {
-                            // value is reused to hold the stored port; it no longer refers to the
-                            // ssl setting from here on.
-                            if (account.TryGetValue("sslport.pop3", out value))
-                            {
-                                // Parsed with NumberStyles.Any in the current thread's culture.
-                                // Text that does not parse leaves port at 0, because TryParse sets
-                                // its out value to 0 on failure.
-                                int.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Threading.Thread.CurrentThread.CurrentCulture, out port);
-                            }
-                            else
-                            {
-                                port = 995;
-                            }
-                        }
-                        else
-                        {
-                            if (account.TryGetValue("port.pop3", out value))
-                            {
-                                // Same parsing rule, and the same result of 0 on failure, as for
-                                // the SSL port above.
-                                int.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Threading.Thread.CurrentThread.CurrentCulture, out port);
-                            }
-                            else
-                            {
-                                port = 110;
-                            }
-                        }
+                        port = ssl
+                            ? ResolvePort(account, "sslport.pop3", 995)
+                            : ResolvePort(account, "port.pop3", 110);
                     }
                     else
                     {
                         // Reached for any protocol other than "POP3", so an unexpected value is
                         // handled with the IMAP keys and defaults.
-                        if (ssl)
-                        {
-                            if (account.TryGetValue("sslport.imap", out value))
-                            {
-                                int.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Threading.Thread.CurrentThread.CurrentCulture, out port);
-                            }
-                            else
-                            {
-                                port = 993;
-                            }
-                        }
-                        else
-                        {
-                            if (account.TryGetValue("port.imap", out value))
-                            {
-                                int.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Threading.Thread.CurrentThread.CurrentCulture, out port);
-                            }
-                            else
-                            {
-                                port = 143;
-                            }
-                        }
+                        port = ssl
+                            ? ResolvePort(account, "sslport.imap", 993)
+                            : ResolvePort(account, "port.imap", 143);
                     }
                     // accountname, server and login are indexed directly, so an account lacking
                     // any of them is dropped by the catch below. The bool ssl is written as "true"
@@ -414,5 +373,34 @@
             }
             return Encoding.UTF8.GetBytes(module.ToString(SaveOptions.DisableFormatting));
         }
+
+        /// <summary>
+        /// Read the configured incoming mail server port of an account
+        /// </summary>
+        /// <param name="account">configured values of the account</param>
+        /// <param name="key">key of the port value</param>
+        /// <param name="defaultPort">port used when no usable value is configured</param>
+        /// <returns>configured port, or defaultPort when it is absent, unparsable or out of range</returns>
+        private static int ResolvePort(IDictionary<string, object> account, string key, int defaultPort)
+        {
+            object value;
+            if (account.TryGetValue(key, out value) == false)
+            {
+                return defaultPort;
+            }
+            // Parsed with NumberStyles.Any in the current thread's culture. A null value still
+            // reaches ToString and throws to the caller.
+            int port;
+            if (int.TryParse(value.ToString(), System.Globalization.NumberStyles.Any, System.Threading.Thread.CurrentThread.CurrentCulture, out port) == false)
+            {
+                return defaultPort;
+            }
+            // The same bounds the port descriptors declare as min and max.
+            if (port < 1 || port > 65535)
+            {
+                return defaultPort;
+            }
+            return port;
+        }
     }
 }
